The load/unload test appends a single function to each exit list, so it cannot tell whether DomainUnload runs a list from its last entry back to its first, or which list runs first. Each list could also stop after its first entry and the test would still pass. Nothing checks that the encoded end pointer really moves one slot after each registration, or that encoding and decoding a pointer gives back the same address. The tests should cover a list with more than one entry, the order of calls within and across the two lists, and that round trip.

The main test checks the exit lists in a narrow way. It calls AddExitEntry once for __onexitend_app_domain and once for __onexitend_m. It runs DomainUnload twice and then asserts that appDomainExits and processExits are each 1. That proves each list ran at least once and not again on the second unload. But each list holds a single entry, so the test cannot see how DomainUnload walks a list.

A list that runs only its first entry passes. A list that runs forward instead of backward also passes. The test cannot catch swapping the app-domain list and the process list either.

Exit lists are meant to unwind like a stack. What was registered last depends on what was registered first, so it has to be torn down first. With one entry per list, that property goes untested. The relative order of the two lists is also a real contract. The app-domain list belongs to the domain being unloaded. The process list is for the moment the last domain goes, and the existing comment already says LoadedDomainCount goes from 1 to 0 here. So I expect the app-domain entries to run before the process entries. That is what the new assertion states.

To observe order, plain counters are not enough, because the exit lists hold bare function pointers with no state. I will keep the two static counters, since they are what the existing count checks read. I will add a static List<string> named exitOrder that each exit function appends its own name to. That needs System.Collections.Generic, so the using block grows by one line.

The two expression-bodied handlers become four block-bodied ones: OnAppDomainExitFirst, OnAppDomainExitSecond, OnProcessExitFirst and OnProcessExitSecond. Each bumps its list's counter and records a name. The summary comment above the counters has to change too, because it now describes a call log as well.

I considered a separate test for ordering, but it cannot work as one. After the first DomainUnload, both __onexitbegin pointers are null and the lists are gone. Nothing in this class reloads the module, so a second test could not register anything. The order checks therefore belong inside the existing load/unload test, which already owns the single unload.

Take the example of registering AppDomainFirst, then AppDomainSecond, then ProcessFirst, then ProcessSecond. Under the present lines there is only one entry per list, and the assertions give appDomainExits = 1 and processExits = 1. Under the new lines, the expected log after the first DomainUnload is AppDomainSecond, AppDomainFirst, ProcessSecond, ProcessFirst. Both counters are 2. I assert exitOrder.Count is 4 straight after the first unload, so a partial run shows up there. The final sequence check after the second unload shows that nothing ran again, because a repeat would lengthen the list. The comment "so both counters stay at 1" becomes "stay at 2", and the count assertions change from 1 to 2. This is stricter, not looser: two entries per list must both run. The remaining checks on LoadedDomainCount, the null begin pointers, the anchor and the stage flags stay as they are.

AddExitEntry itself deserves a check, since registering two entries in a row depends on the end pointer advancing correctly. After storing the encoded function at the decoded slot and re-encoding last + 1, I assert that decoding the new end gives exactly (void*)(last + 1). If encoding were not a faithful round trip, the second registration would land on top of the first, or somewhere else entirely. The helper now fails at the point of registration instead of leaving a confusing order mismatch later. The cast to void* keeps the pointer comparison on a single type.

That same round trip is what every entry in both lists depends on, so I will also pin it down directly in a small new test, EncodedPointerDecodesToTheSameAddress. It encodes and decodes the address of a local int and compares the result with the original. It does the same with a function pointer to OnProcessExitFirst, cast to void* for the comparison. The test deliberately does not call that function pointer. Calling it would bump processExits and add to exitOrder. xunit does not promise an order between tests in this class, so that could break the exact counts in the load/unload test.

That shared static state is the main edge case. The trace list is never cleared, and that is fine only because exactly one test writes to it. The new test reads function addresses but never calls them, and the anchor and token tests never touch the exit functions, so the counts stay exact whatever order the tests run in. The anchor test's save-and-restore logic is unaffected.

A smaller point: xunit's Assert.Equal over an array of strings and a List<string> infers IEnumerable<string> and compares element by element. On a mismatch the message shows both sequences, which is exactly what is needed when an order is wrong. Taking &local on a stack local inside an unsafe method needs no fixed block, so the new test stays as plain as the rest of the file.

Finally, the header comment describes what each test shows, and it becomes false in two places. It says one function is appended to each list, which is no longer true. It also does not mention the encode/decode check. I will rewrite it to say that two functions go on each list, that each list runs last entry first with the app-domain list before the process list, and that the tests also check the pointer round trip. Names that other code might use on Module1 are kept as they are, never renamed.

@@ -1,25 +1,54 @@
 /*
  * Checks the module's load and unload bookkeeping. After load, every init stage reads Finished,
- * both exit lists exist with 32 slots and the anchor count is 2. One test then appends a function
- * to each exit list through its encoded end pointer and calls DomainUnload twice, to show that
- * each list runs once and is then torn down. The other tests check anchor reference counting and
- * resolving a metadata token to a callable function.
+ * both exit lists exist with 32 slots and the anchor count is 2. One test then appends two
+ * functions to each exit list through its encoded end pointer and calls DomainUnload twice, to
+ * show that each list runs once, last entry first, the app-domain list before the process list,
+ * and is then torn down. The other tests check anchor reference counting, the round trip of an
+ * encoded pointer and resolving a metadata token to a callable function.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Xunit;
 
 public unsafe class ModuleStartupTests
 {
 	/// <summary>
-	/// Static counters, because the exit lists hold plain function pointers that carry no state.
+	/// Static counters and a call log, because the exit lists hold plain function pointers that
+	/// carry no state.
 	/// </summary>
 	static int appDomainExits;
 	static int processExits;
 
-	static void OnAppDomainExit() => appDomainExits++;
+	/// <summary>
+	/// The names of the exit functions in the order they ran, so that the order within and across
+	/// the two lists can be checked.
+	/// </summary>
+	static readonly List<string> exitOrder = new List<string>();
 
-	static void OnProcessExit() => processExits++;
+	static void OnAppDomainExitFirst()
+	{
+		appDomainExits++;
+		exitOrder.Add("AppDomainFirst");
+	}
+
+	static void OnAppDomainExitSecond()
+	{
+		appDomainExits++;
+		exitOrder.Add("AppDomainSecond");
+	}
+
+	static void OnProcessExitFirst()
+	{
+		processExits++;
+		exitOrder.Add("ProcessFirst");
+	}
+
+	static void OnProcessExitSecond()
+	{
+		processExits++;
+		exitOrder.Add("ProcessSecond");
+	}
 
 	/// <summary>
 	/// Appends an entry to an exit list, as the runtime's own registration would.
@@ -31,6 +60,9 @@
 		void** last = (void**)Module1._decode_pointer(end);
 		*last = Module1._encode_pointer(function);
 		end = (void**)Module1._encode_pointer(last + 1);
+		// Decoding the new end must give the slot just past the stored entry, or the next
+		// registration would overwrite it.
+		Assert.True(Module1._decode_pointer(end) == (void*)(last + 1));
 	}
 
 	[Fact]
@@ -47,15 +79,23 @@
 		Assert.Equal(32u, Module1.__exit_list_size_app_domain);
 		Assert.Equal(2, Module1.AppDomainAnchorCount);
 
-		// One entry is added to each list, so the counts below show that each list ran.
-		AddExitEntry(ref Module1.__onexitend_app_domain, &OnAppDomainExit);
-		AddExitEntry(ref Module1.__onexitend_m, &OnProcessExit);
+		// Two entries are added to each list, so the counts below show that each list ran in full
+		// and the order shows that each list runs from its last entry back to its first.
+		AddExitEntry(ref Module1.__onexitend_app_domain, &OnAppDomainExitFirst);
+		AddExitEntry(ref Module1.__onexitend_app_domain, &OnAppDomainExitSecond);
+		AddExitEntry(ref Module1.__onexitend_m, &OnProcessExitFirst);
+		AddExitEntry(ref Module1.__onexitend_m, &OnProcessExitSecond);
 		Module1.DomainUnload(null, EventArgs.Empty);
-		// The second unload must not run the entries again, so both counters stay at 1.
+		// The first unload runs all four entries.
+		Assert.Equal(4, exitOrder.Count);
+		// The second unload must not run the entries again, so both counters stay at 2.
 		Module1.DomainUnload(null, EventArgs.Empty);
 
-		Assert.Equal(1, appDomainExits);
-		Assert.Equal(1, processExits);
+		Assert.Equal(2, appDomainExits);
+		Assert.Equal(2, processExits);
+		// The list of the unloading domain runs first; the process list follows because this was
+		// the last loaded domain.
+		Assert.Equal(new[] { "AppDomainSecond", "AppDomainFirst", "ProcessSecond", "ProcessFirst" }, exitOrder);
 		// The single loaded domain has been counted down from 1 to 0.
 		Assert.Equal(0, Module1.LoadedDomainCount);
 		Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitbegin_app_domain == null);
@@ -102,4 +142,18 @@
 		// Calling it gives 200, the same value that GetATSVersion returns directly.
 		Assert.Equal(200u, ((delegate*<uint>)function)());
 	}
+
+	[Fact]
+	public void EncodedPointerDecodesToTheSameAddress()
+	{
+		// The exit lists rely on this round trip for both their entries and their end pointers.
+		int local = 0;
+		void* address = &local;
+		Assert.True(Module1._decode_pointer(Module1._encode_pointer(address)) == address);
+
+		// A function pointer survives it as well. It is only compared, never called, so the exit
+		// counters of the load test are left alone.
+		delegate*<void> function = &OnProcessExitFirst;
+		Assert.True(Module1._decode_pointer(Module1._encode_pointer(function)) == (void*)function);
+	}
 }
